When a contact's priority changes during validation, the search for the sibling already holding that priority is written out twice, and so is the step that gives the sibling the old value. The copies can drift apart, so that a swap depends on whether the sibling was already loaded. State the search rule and the hand-over once each, with validation results unchanged.

Inside the branch guarded by a non-null `Container` and a changed `Priority`, `Validate` looks for another contact that has the same `Priority` and a different `CustomerCommunicationEmergencyContactId`. If one is found, it receives `priority`, the value this contact held before. If none is found, the container is refilled, the same long predicate is run again, and the same null check and assignment follow. The two predicates are character for character the same, each with two casts of `a`, so the reader has to compare them to learn that they agree. The rule for what counts as a conflicting sibling should be stated once.

I move the search into a private method, `FindSiblingWithSamePriority`, and let `Validate` read as one sequence: search, refill and search again if the result is null, then hand over the old value if there is a sibling. That also removes the second assignment, because both routes end at the same null check. Keeping one delegate in a local variable would remove the repeated predicate too, but it would leave the repeated cast of the result and add another name to an already nested branch. I leave the refill where it is rather than folding it into the new method, since it changes what the container holds, and a method named as a search should not hide that.

Take a contact that goes from 2 to 1 while a loaded sibling holds 1. Today the first search returns that sibling and it becomes 2. With the new lines the first search returns the same sibling, the null test skips the refill, and the final check sets it to 2. If the sibling is not loaded, the first search gives null in both versions, the container is filled, the second search runs on the refilled data, and a sibling found there becomes 2. If a contact moves from 2 to 5 and nobody holds 5, both searches give null and no other record is touched, now as before.

The timing of the reads matters. The predicate reads `this.Priority` when the search runs, not when some delegate is created earlier, and the method keeps that for both calls. The value handed over is still the `priority` local, which the refill does not reassign. The method dereferences `Container` without a check of its own, which is safe because both calls sit inside the existing null guard; I say so in its summary. The remark about the Id check moves there as well, next to the condition it explains. If several siblings share the priority, `Find` still yields a single one, so only one is changed.

Tests should pin down three cases: a sibling already loaded, a sibling that only appears after the refill, and no sibling at all. The first should also assert that the container is not refilled, since the inverted null test is a spot where a slip would alter behaviour. A fourth check, that the contact never matches itself, protects the Id comparison. The new method is private and the signature of `Validate` stays as it is, so callers should have nothing to adapt.

@@ -103,15 +103,11 @@
                 // stays as set.
                 if (this.Container != null && priority != this.Priority)
                 {
-                    CustomerCommunicationEmergencyContact cce;
                     // Swap, for example: this contact went from 2 to 1 and a sibling holds 1, so
-                    // that sibling becomes 2. The Id check keeps the search from matching this
-                    // record.
-                    cce = this.Container.Find(new Predicate<BusinessObject>(a => ((CustomerCommunicationEmergencyContact)a).Priority == this.Priority && ((CustomerCommunicationEmergencyContact)a).CustomerCommunicationEmergencyContactId != (this.CustomerCommunicationEmergencyContactId))) as CustomerCommunicationEmergencyContact;
-                    if (cce != null)
-                        cce.Priority = priority;
+                    // that sibling becomes 2.
+                    CustomerCommunicationEmergencyContact cce = FindSiblingWithSamePriority();
                     //additional checks added due to changes in search limit for populating.
-                    else
+                    if (cce == null)
                     {
                         // The sibling is not in the loaded set, so the container is reloaded with
                         // only this customer's other contacts at the requested priority. Clearing
@@ -125,10 +121,10 @@
                         this.Container.Fill(false, true, true);
                         // The same search is run again on the refilled data. If it still finds
                         // nothing, no other record is changed.
-                        cce = this.Container.Find(new Predicate<BusinessObject>(a => ((CustomerCommunicationEmergencyContact)a).Priority == this.Priority && ((CustomerCommunicationEmergencyContact)a).CustomerCommunicationEmergencyContactId != (this.CustomerCommunicationEmergencyContactId))) as CustomerCommunicationEmergencyContact;
-                        if (cce != null)
-                            cce.Priority = priority;
+                        cce = FindSiblingWithSamePriority();
                     }
+                    if (cce != null)
+                        cce.Priority = priority;
                 }
             }
             base.Validate();
@@ -139,6 +135,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds another contact in the container that already holds this contact's current
+        /// Priority. The Id check keeps the search from matching this record.
+        /// Container must not be null.
+        /// </summary>
+        /// <returns>The sibling, or null when the container holds none</returns>
+        private CustomerCommunicationEmergencyContact FindSiblingWithSamePriority()
+        {
+            return this.Container.Find(new Predicate<BusinessObject>(a =>
+            {
+                CustomerCommunicationEmergencyContact other = (CustomerCommunicationEmergencyContact)a;
+                return other.Priority == this.Priority && other.CustomerCommunicationEmergencyContactId != this.CustomerCommunicationEmergencyContactId;
+            })) as CustomerCommunicationEmergencyContact;
+        }
 
         /// <summary>
         /// Set Next Priority
